The Facebook tests in the service suite leak state when they fail. The friends list travels in an environment variable, and today it is cleared halfway through one test. Both Facebook tests also log out only as their last line. If any assertion fails first, the friends list and the logged-in session carry over into every later test. Those tests then fail for reasons that have nothing to do with them. The cleanup should run whether a test passes or fails.

The ranking checks also have a gap. The only friends case lists its friends in the same order as their scores. So nothing shows that the ranking sorts by score rather than by list order, and a case should pin that down.

Two tests touch Facebook. TheFirstFacebookLoginShowsTheRewardThenTheRankingLaterLoginsTheRanking first calls SignInService.LogOut(). It then sets FB_FRIENDS to "a:Ann,b:Bob" and builds the game. After the first ranking assertion it clears FB_FRIENDS by hand, and it logs out again as its very last statement. ABestScoreSettledByAGameReachesTheRanking also logs out at the start and again after its final assertion.

The comments describe the cleanup in good faith: "The variable is cleared below so later tests do not see it" and "Logs out so the next test does not start logged in". But xunit stops a test at the first failing Assert. If the reward, the ranking top or the rows check fails in the first test, the variable is never cleared and the session stays signed in. The same holds for the final LogOut in both tests.

The environment variable belongs to the process, so it outlives the test. The sign-in state probably lives in a static service too. A single failure can therefore spill into later tests such as the gold mode or wheel tests. Those tests would then open with friends set or already logged in, and a reader would see a misleading cascade of failures.

The file already relies on `using var game = new Game()` to tear the game down at scope exit. The natural fit is a second disposable in the same style. I plan a small private nested class. Its constructor logs out and sets FB_FRIENDS to the given list, or to null when no friends are wanted. Its Dispose clears FB_FRIENDS and logs out again.

A try/finally in each test would also work, but it would repeat the same two lines in every Facebook test and push the bodies one level deeper. An xunit fixture or a constructor plus IDisposable on the test class would run for every test, including the billing, gold mode and wheel ones. That changes what those tests start from, which is more than this needs.

Ordering matters. C# disposes `using var` declarations in reverse order. The scope is declared before the game, so the game is torn down first and the friends and session are cleared afterwards. The scope's constructor also runs before `new Game()`, exactly where the explicit LogOut and SetEnvironmentVariable stand today. Whatever the game reads at construction therefore sees the same state as now.

In the first test this removes the mid-test clear. FB_FRIENDS stays "a:Ann,b:Bob" through the logout and the second login. That part asserts only that Ranking is on top and that FBReward is not open, and neither depends on the friends list. The outcome of that test is unchanged. The comment about clearing below becomes false, so I rewrite it to say the scope clears the variable and logs out when the test ends. The trailing comment and LogOut go away, since the scope covers them. In the best-score test, both explicit LogOut calls become a single scope with no friends. Its comment about the ranking holding only the player's best still stands, because the scope sets FB_FRIENDS to null.

For the ranking itself, the existing case uploads 40 for "a" and 25 for "b", with the friends listed a then b. It expects "1 Ann 40", "2 Bob 25", "3 Player 0". Listing order and score order agree there, so a ranking that simply echoed the friends list, with the player appended, would pass too.

I add a case where the two orders disagree. The friends are "c:Cid,d:Dee", with 10 uploaded for "c" and 60 for "d". Under a list-order ranking the rows would be "1 Cid 10", "2 Dee 60", "3 Player 0". Under score ordering they must be "1 Dee 60", "2 Cid 10", "3 Player 0". I use ids the other test never uploads for. If the score server keeps scores for the whole process or keeps only the best per id, which is probable, the earlier 40 and 25 for "a" and "b" cannot leak into these rows.

The path to the ranking copies the one the best-score test already uses. A connect on a fresh, logged-out game shows FBReward; back opens the ranking after "wait 0.5". I assert Ranking is on top before reading Rows, so a failure points at navigation rather than at the row text. The player has no settled score there and so still appears last with 0, as in the existing case.

@@ -28,6 +28,26 @@
             .Select(c => c.transform.Find("t_rank").GetComponent<UnityEngine.UI.Text>().text + " "
                 + c.transform.Find("t_name").GetComponent<UnityEngine.UI.Text>().text + " "
                 + c.transform.Find("t_score").GetComponent<UnityEngine.UI.Text>().text).ToArray();
+
+    /// <summary>
+    /// Logs out and sets the Facebook friends (id:name pairs, or null for none) for one test.
+    /// Disposing clears the friends and logs out again, so even a failed assertion does not let
+    /// either reach later tests.
+    /// </summary>
+    private sealed class FacebookScope : IDisposable
+    {
+        public FacebookScope(string friends = null)
+        {
+            SignInService.LogOut();
+            Environment.SetEnvironmentVariable("FB_FRIENDS", friends);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("FB_FRIENDS", null);
+            SignInService.LogOut();
+        }
+    }
 
     [Fact]
     public void AStorePurchaseGrantsOnlyWhenTheBillingPays()
@@ -71,10 +91,9 @@
     [Fact]
     public void TheFirstFacebookLoginShowsTheRewardThenTheRankingLaterLoginsTheRanking()
     {
-        // Logged out first, so the connect below is the first login.
-        SignInService.LogOut();
-        // Friends as id:name pairs. The variable is cleared below so later tests do not see it.
-        Environment.SetEnvironmentVariable("FB_FRIENDS", "a:Ann,b:Bob");
+        // Logged out first, so the connect below is the first login. The scope clears the friends
+        // and logs out when the test ends, whether it passes or fails.
+        using var facebook = new FacebookScope("a:Ann,b:Bob");
         using var game = new Game();
         GL_ServerCommunication._instance.UploadScore("a", 40);
         GL_ServerCommunication._instance.UploadScore("b", 25);
@@ -89,7 +108,6 @@
         // Friends are ranked by their uploaded scores, and the player without a score comes last
         // with 0.
         Assert.Equal(new[] { "1 Ann 40", "2 Bob 25", "3 Player 0" }, Rows(game));
-        Environment.SetEnvironmentVariable("FB_FRIENDS", null);
 
         game.Run("tap btn_back");
         Dz_FB_View._instance.LogoutFB();
@@ -97,14 +115,25 @@
         game.Run("tap btn_items", "tap btn_connect", "wait 0.5");
         Assert.Equal("Ranking", game.Top);
         Assert.False(game.IsOpen("FBReward"));
-        // Logs out so the next test does not start logged in.
-        SignInService.LogOut();
+    }
+
+    [Fact]
+    public void TheRankingOrdersFriendsByScoreNotByTheirListedOrder()
+    {
+        // Dee is listed after Cid but uploaded the higher score, so Dee must come first.
+        using var facebook = new FacebookScope("c:Cid,d:Dee");
+        using var game = new Game();
+        GL_ServerCommunication._instance.UploadScore("c", 10);
+        GL_ServerCommunication._instance.UploadScore("d", 60);
+        game.Home().Run("tap btn_items", "tap btn_connect", "tap btn_back", "wait 0.5");
+        Assert.Equal("Ranking", game.Top);
+        Assert.Equal(new[] { "1 Dee 60", "2 Cid 10", "3 Player 0" }, Rows(game));
     }
 
     [Fact]
     public void ABestScoreSettledByAGameReachesTheRanking()
     {
-        SignInService.LogOut();
+        using var facebook = new FacebookScope();
         using var game = new Game();
         string printed = Game.Printed(() =>
         {
@@ -122,7 +151,6 @@
         // With no friends set, the ranking holds only the player's settled best.
         Assert.Equal(new[] { "1 Player " + best }, Rows(game));
         Assert.DoesNotContain("Error:", printed);
-        SignInService.LogOut();
     }
 
     [Fact]
